When a selected design cannot be fetched during a project export, the worker stops at an error box for that design alone, with only an OK button. The user clicks through one box per failure, cannot try again, and always ends up with an incomplete archive. Let the export go through all designs first, then ask once, naming the failed ones: try those again, save without them, or stop with nothing saved. Retried designs may land later in the archive. The running count must not pass the total, and a cancel must also take effect after a failed fetch.

The export loop in Work takes each selected design in turn, and WriteOneDesign fetches and archives it. When NetObjUtil.Send reports failure, WriteOneDesign shows "Write data error!" with an OK button and returns false. The loop then does a continue. So the failure is handled in the middle of the run, by a modal box, and the only possible answer is to carry on.

That has three consequences. The worker stands still at the box, so designs that would fetch perfectly well wait for a click. The box does not say which design failed, because the name goes only to a trace line. And the archive is saved regardless, so the user gets a file with designs missing and no way to fill the gap short of running the whole export again.

There is a quieter problem in the same place. The continue jumps over CheckCancel at the bottom of the loop. If the last designs all fail, a cancel requested during them is not looked at before zfile.Save runs, and a file is written although the user asked to stop. Any rework of the failure path should close that as well, because a server that is not answering is exactly when somebody reaches for the cancel button.

I want the failure decision to come after the round, not inside it. WriteOneDesign goes back to one job: fetch, add an entry, say whether it worked. The loop collects the designs that did not work, and once every design has had its attempt the user gets a single question with the names. MessageBoxButtons.AbortRetryIgnore fits the three sensible answers, and XtraMessageBox is already called here with the same kind of arguments, so no new dialog is needed.

The alternative nearest to the present code is to swap the OK button for Retry and Cancel inside WriteOneDesign. I decide against it. It still stops the worker at each failure, and with the network down and twenty designs selected it still means twenty boxes. An automatic retry with a fixed number of attempts is another option, but it only guesses how long an outage lasts, and it makes a dead server slower to give up on. The person at the screen knows better whether trying again makes sense.

The loop therefore becomes a loop of rounds. The list pending starts as all selected designs, and each round produces a fresh list called failed. If failed is empty, the work moves on to saving. Otherwise the answer decides: Ignore leaves the loop and saves what is there, Retry makes failed the next pending list, and any other result ends the work. Treating every other result as an abort is deliberate. If the dialog is closed in some unusual way, not writing a file is the safer outcome.

Take designs A, B and C, where B fails once, and suppose p arrives at 2 with a deltaP of 2. Under the present lines A brings p to 4, then the box for B holds the worker, and after OK C brings p to 6. The archive is saved without B. Under the new lines A gives 4, B goes into failed with p still at 4, and C gives 6 with nobody having clicked anything. Then one question names B. On Retry B is fetched again, p becomes 8, and its entry goes in after C. On Ignore the result is the archive of today.

WorkingNumber needs care, because the present counter simply goes up by one per attempt. Left like that, the retry of B would take it to 4 with only three designs, and with more rounds it would run past Totals. So each round starts the counter at designs.Count minus pending.Count, which is the number of designs already in the archive. In the example it reads 3 after the first round, drops to 2, and returns to 3 for B. The drop is honest: one design is still outstanding. In the first round the subtraction gives zero, so a run without failures counts up just as it does now.

Retrying cannot collide with an existing entry. WriteOneDesign returns false before it reaches AddEntry, so a design in failed has nothing in the ZipFile yet. Each call also constructs its own NMCDiagramLoader, so a second attempt does not reuse the first request. The one difference inside the archive is order, since retried designs follow those that succeeded earlier. As only diagram entries are written in this loop, anything that went in before it keeps its place at the front.

Aborting from the question should look to callers like a cancel of the worker, because that is what it means: the work ended by choice and nothing was saved. CheckCancel already sets e.Cancel and throws OperationCanceledException, and the comment on Work says the catch swallows that exception only when e.Cancel was set. I move those two statements into CancelWork and let both paths use it. A completion handler that looks at the cancelled state will probably treat both the same, which is the wanted result, though that is worth a check on the caller's side.

CheckCancel now runs after every attempt, failed or not, and once more straight after the question is answered. The first call means a cancel during a failing round ends the work before any question appears. The second covers a cancel requested while the question is open, so that Ignore does not go on to write a file somebody has already given up on.

The text of the question keeps "Write data error!" as its first line and then lists the design names. A large selection on a dead connection would make a box taller than the screen, so the list stops at ten names and a last line gives the number left over: twelve failures show ten names and "... and 2 more". The text also explains what each button does, because Ignore in particular does not say by itself that an incomplete archive gets saved. I make Retry the default button. The first button is Abort, and a stray Enter should not throw away every diagram already fetched.

The question is still shown from the worker thread, as the error box is now, and I leave that alone. The second argument to NetObjUtil.Send also stays as it is. If that flag makes the call show a message of its own, the user would still see something per failure, and that remains to be checked against its definition.

A test should pin down the rounds with a fetch that fails on demand: one failure followed by Retry gives an archive with all designs and a WorkingNumber equal to the number of designs, Ignore gives an archive lacking only the failed one, and Abort leaves e.Cancel set with no file at the path. A further case should request a cancel while the last design fails, and expect neither a question nor a file. The text builder deserves checks at ten and eleven names, since that is where the overflow line first appears.

@@ -2,12 +2,15 @@
  * Writes the current project and its selected designs into one zip archive on a background worker.
  * Work serializes the project to JSON and adds it as the first entry. It then fetches each
  * selected design's diagram over the network, serializes it and adds it as a further entry.
+ * Designs that cannot be fetched are collected, and one question at the end of the round lets
+ * the user try them again, leave them out or stop the export.
  * Finally it saves the archive to the path given to the constructor. Progress goes through the
  * BackgroundWorker, while Totals, WorkingNumber and Status expose the running count and phase to
  * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CircuitDesignPackage.Data;
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.IO;
@@ -39,6 +42,9 @@
         private int _fileLen = 0;
         private readonly string _fileName = "";
 
+        // Longest list of failed designs the question spells out, so the box fits the screen.
+        private const int MaxListedDesigns = 10;
+
         public CircuitProjectExporter(AboveApp app, string fileName)
         {
             _app = app;
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Cancellation travels as an OperationCanceledException from CheckCancel. The catch
+        /// An abort chosen after failed fetches ends the work the same way as a cancelled worker.
+        /// Cancellation travels as an OperationCanceledException from CancelWork. The catch
         /// swallows it only when e.Cancel was set, so any other cancellation still propagates.
         /// </summary>
         public void Work(object sender, DoWorkEventArgs e)
@@ -96,27 +103,55 @@
 
               #region ziop diagrams
 
-              foreach (var designDb in designs)
+              caption = menuLocalizer.GetCaption(MenuStrings.Progress_Diagram);
+              // Each round tries the designs that are still missing. The first round takes all of
+              // them, a later one only those that failed and that the user wants to try again.
+              List<DesignDB> pending = designs;
+              while (pending.Count > 0)
               {
-                  System.Threading.Thread.Sleep(200);
-                  // The counter advances for every design, including one that is later skipped, so
-                  // WorkingNumber counts attempts rather than written entries.
-                  _workingDesignNumber++;
-                  _status = IOStatus.WorkingDiagram;
-                  if (bw != null) bw.ReportProgress(p);
-                  caption = menuLocalizer.GetCaption(MenuStrings.Progress_Diagram);
-                  // A design whose fetch fails gets a message box, no entry and no progress step,
-                  // and the loop moves on to the next design.
-                  if (!WriteOneDesign(designDb, zfile, caption)) continue;
-                  p += deltaP;
-
+                  // Designs already in the archive stay counted, so a further round ends at the
+                  // same number as the first one and never runs past Totals.
+                  _workingDesignNumber = designs.Count - pending.Count;
+                  var failed = new List<DesignDB>();
+
+                  foreach (var designDb in pending)
+                  {
+                      System.Threading.Thread.Sleep(200);
+                      // The counter advances for every design of the round, including one whose
+                      // fetch then fails.
+                      _workingDesignNumber++;
+                      _status = IOStatus.WorkingDiagram;
+                      if (bw != null) bw.ReportProgress(p);
+                      // A design whose fetch fails gets no entry and no progress step. It is kept
+                      // for the question at the end of the round.
+                      if (WriteOneDesign(designDb, zfile))
+                      {
+                          p += deltaP;
+                      }
+                      else
+                      {
+                          failed.Add(designDb);
+                      }
+
+                      CheckCancel(bw, e);
+                      if (bw != null) bw.ReportProgress(p);
+                  }
+
+                  if (failed.Count == 0) break;
+
+                  DialogResult answer = AskAboutFailures(failed, caption);
+                  // The worker may have been cancelled while the question was open.
                   CheckCancel(bw, e);
-                  if (bw != null) bw.ReportProgress(p);
+                  if (answer == DialogResult.Ignore) break;
+                  // Anything but a clear Retry stops the export, so no incomplete archive is
+                  // saved without the user's consent.
+                  if (answer != DialogResult.Retry) CancelWork(e);
+                  pending = failed;
               }
               #endregion
 
               // The archive is built in memory and written to disk only here, at the constructor's
-              // path.
+              // path. An abort or a cancel before this point writes no file.
               zfile.Save(this._fileName);
           }
             
@@ -142,15 +177,19 @@
         }
         public int Totals { get { return this._totalDesigns; } }
 
+        /// <summary>
+        /// Number of the design being worked on. It steps back when failed designs are tried
+        /// again, to the number of designs already in the archive.
+        /// </summary>
         public int WorkingNumber { get { return this._workingDesignNumber; } }
 
         public IOStatus Status { get { return this._status; } }
 
         /// <summary>
         /// Fetches one diagram from the server by design id and name. It returns false without
-        /// touching the archive when the request fails, and uses title as the message box caption.
-        /// </summary>
-        private bool WriteOneDesign(DesignDB designDb, ZipFile zfile, string title)
+        /// touching the archive when the request fails, so the same design can be tried again.
+        /// </summary>
+        private bool WriteOneDesign(DesignDB designDb, ZipFile zfile)
         {
             System.Diagnostics.Trace.WriteLine("Write one design to stream: " + designDb.Name);
 
@@ -158,9 +197,7 @@
             bool ok =false;
             if(!NetObjUtil.Send(nmc, true, out ok))
             {
-                XtraMessageBox.Show("Write data error!", title, System.Windows.Forms.MessageBoxButtons.OK,
-                                     System.Windows.Forms.MessageBoxIcon.Hand,
-                                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                // Work gathers the failures and asks about all of them at once.
                 return false;
             }
 
@@ -179,15 +216,60 @@
             zfile.AddEntry(fileName, fileCharStreams);
             return true;
         }
+
+        /// <summary>
+        /// Asks once about all designs that failed in a round. Retry is the default button, so a
+        /// stray Enter does not throw away the diagrams already fetched.
+        /// </summary>
+        private DialogResult AskAboutFailures(List<DesignDB> failed, string title)
+        {
+            return XtraMessageBox.Show(BuildFailureText(failed), title,
+                                       System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore,
+                                       System.Windows.Forms.MessageBoxIcon.Hand,
+                                       System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Names the failed designs, up to MaxListedDesigns of them, and explains the answers.
+        /// </summary>
+        private static string BuildFailureText(List<DesignDB> failed)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Write data error!");
+            text.AppendLine();
+            text.AppendLine("These designs could not be fetched:");
+
+            int listed = Math.Min(failed.Count, MaxListedDesigns);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine("  " + failed[i].Name);
+            }
+            if (failed.Count > listed)
+            {
+                text.AppendLine(String.Format("  ... and {0} more", failed.Count - listed));
+            }
+
+            text.AppendLine();
+            text.AppendLine("Abort: stop the export and save nothing.");
+            text.AppendLine("Retry: fetch these designs again.");
+            text.Append("Ignore: save the archive without these designs.");
+            return text.ToString();
+        }
+
+        void CancelWork(DoWorkEventArgs e)
+        {
+            // Sets e.Cancel and then throws to end the work. No code after it runs, including
+            // Save.
+            e.Cancel = true;
+            throw new OperationCanceledException();
+        }
+
         void CheckCancel(BackgroundWorker bw, DoWorkEventArgs e)
         {
-            // CheckCancel sets e.Cancel and then throws to end the work. No code after a
-            // cancelled check runs, including Save.
             if (bw != null && bw.CancellationPending)
             {
                 System.Threading.Thread.Sleep(100);
-                e.Cancel = true;
-                throw new OperationCanceledException();
+                CancelWork(e);
             }
         }
     }
